A friend icon cell only looks at its Facebook id once. Start fills it from the cache, and after that a new FacebookId does nothing until someone calls UpdateFriendProfile. Even then, an id with no cached picture leaves the previous friend's picture and name on screen. Every refresh also creates a new material that is never released.

The cell should follow its id. Setting a new id after the cell has started should redraw it at once. An id with no cached picture should bring back the default icon and clear the name the cell had shown.

Today the cell reads `_fId` in Start, and only if `IsHaveProfile` says the cache holds a picture. In that case Start builds a fresh `Material`, sets the texture and the name, and hides `_defaultIcon`. UpdateFriendProfile repeats the same steps almost line for line. It differs in two ways: it finds the texture child itself, and it also sets the texture's alpha to 1. The `FacebookId` setter only stores the value, and its doc comment admits the id must be set before Start.

This goes wrong when a cell's id changes after Start. The leaderboard code sets `FacebookId` on child cells and later calls `UpdateFriendProfile` on them. If a cell that already shows friend A is pointed at friend B, nothing happens until that call. If B has no cached picture, the call falls through its `if` and A's picture and A's name stay on screen under B's id. Every successful refresh also leaves behind a new material, because the old one is dropped without being destroyed.

I want one private routine that brings the cell in line with its current id, and everything calls it. Start calls it once it has marked the cell as started. UpdateFriendProfile keeps its public name and its log line and just delegates. The `FacebookId` setter calls it when the value really changes and Start has already run. Before Start the setter stays a plain store, because Start does the work then. That matters because the leaderboard sets the id right after getting the component, when Start has probably not run yet.

I considered making the caller clear stale cells, but only the cell knows what it is showing. So I track that in a `_showingProfile` flag. When the cache has no picture for the id and the flag is set, the routine clears `mainTexture`, sets the texture alpha to 0, sets `_defaultIcon.alpha` back to 1 and empties the name. When the flag is not set it touches nothing. A fresh cell, or one whose name was written by someone else, therefore behaves exactly as it does today. The name is cleared only because the cell itself wrote it from `GetFriendNameById`.

The material becomes one per cell, created lazily the first time a picture is shown and reused on later refreshes. An `OnDestroy` destroys it. A single material per cell is enough because a cell shows only one texture at a time. `Shader.Find` then runs once per cell instead of on every refresh.

Example one: a started cell shows A, with a cached picture, and the caller sets `FacebookId` to "B", which has no cached picture. Today `_fId` becomes "B" and the screen keeps A's picture and name, even after UpdateFriendProfile. With the new routine, the setter sees a changed value on a started cell. It finds no profile with `_showingProfile` true, so the texture alpha goes to 0, the default icon alpha to 1, and the label to an empty string. Example two: the same change, but B is cached. Today nothing changes until UpdateFriendProfile runs. Now B's picture and name appear as soon as the setter runs, and UpdateFriendProfile refreshes them again harmlessly when it arrives.

One behaviour shifts slightly. Start now also sets the texture alpha to 1 when it finds a cached picture, as UpdateFriendProfile already did. A cell whose prefab texture starts transparent therefore shows its picture from Start as well. Setting the same id again is a no-op in the setter, so the leaderboard's pattern of setting the id and then calling UpdateFriendProfile keeps working, with the same results for a fresh cell. The texture lookup moves into the shared routine with its null check, so a call before Start still works.

A test should cover four cases. Setting an id before Start changes nothing until Start runs. Setting a different cached id after Start swaps the picture and name immediately. Switching to an uncached id restores the default icon and clears the name. Repeated refreshes reuse one material, and it is destroyed when the cell is destroyed. The header comment and the property's summary need to describe the new behaviour. The old remark that only UpdateFriendProfile sets the alpha goes away, because it is no longer true.

@@ -1,43 +1,45 @@
 /*
  * Friend icon cell that shows the cached profile picture and name for the Facebook id held in
  * FacebookId. Start fills the cell if the cache already holds the picture. Otherwise the default
- * icon stays visible until UpdateFriendProfile is called after the picture arrives.
- * UpdateFriendProfile finds the texture child itself, in case it runs before Start.
+ * icon stays visible until UpdateFriendProfile is called after the picture arrives. Setting a new
+ * FacebookId after Start refreshes the cell at once, and an id without a cached picture brings the
+ * default icon back. UpdateFriendProfile finds the texture child itself, in case it runs before Start.
  */
 using UnityEngine;
 
 public class FriendIconItemScript : MonoBehaviour {
 	private string _fId = string.Empty;
 	private UITexture _friendIconTexture;
+	private Material _iconMaterial;
+	private bool _started;
+	private bool _showingProfile;
     public UILabel _playerName;
     public UISprite _defaultIcon;
     public UISprite _borderSprite;
 
 
     /// <summary>
-    /// Must be set before Start runs, because Start reads it only once to look up the cache.
+    /// Before Start runs, Start fills the cell from this id. After that, a new id refreshes the cell at once.
     /// </summary>
     public string FacebookId{
 		get{ return _fId; }
-		set{ _fId = value; }
+		set{
+			if(_fId == value){
+				return;
+			}
+			_fId = value;
+			if(_started){
+				ApplyProfile();
+			}
+		}
 	}
 
 	// Use this for initialization
 	void Start () {
 		_friendIconTexture = transform.Find("Texture").GetComponent(typeof(UITexture)) as UITexture;        
 		Debug.Log("FriendIconItemScript  start  _friendIconTexture=" + _friendIconTexture);
-		if(UserProfileImageManager.GetInstance().IsHaveProfile(_fId)){
-            Material material = new Material(Shader.Find("Unlit/Transparent Colored"));
-            _friendIconTexture.material = material;
-
-            _friendIconTexture.mainTexture = UserProfileImageManager.GetInstance().GetProfile(_fId);
-            // The placeholder is hidden only once a real picture has been set.
-            _defaultIcon.alpha = 0;
-
-            _playerName.text = UserProfileImageManager.GetInstance().GetFriendNameById(_fId);
-
-            _friendIconTexture.MarkAsChanged();
-        }
+		_started = true;
+		ApplyProfile();
     }
 	
 	// Update is called once per frame
@@ -47,22 +49,47 @@
 
 	public void UpdateFriendProfile(){
         Debug.Log("MY_Facebook  UpdateFriendProfile  enter fid=" + _fId);
+		ApplyProfile();
+	}
+
+	// Shows the cached picture and name for the current id, or puts the default icon back when the
+	// cache has no picture for it and the cell still shows one from an earlier id.
+	private void ApplyProfile(){
 		// Covers a call that arrives before Start has cached the texture child.
 		if(_friendIconTexture == null){
 			_friendIconTexture = transform.Find("Texture").GetComponent(typeof(UITexture)) as UITexture;
 		}
 
 		if(UserProfileImageManager.GetInstance().IsHaveProfile(_fId)){
-            Material material = new Material(Shader.Find("Unlit/Transparent Colored"));
-            _friendIconTexture.material = material;
+            if(_iconMaterial == null){
+                _iconMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
+            }
+            _friendIconTexture.material = _iconMaterial;
             _friendIconTexture.mainTexture = UserProfileImageManager.GetInstance().GetProfile(_fId);
-            // Unlike Start, this also sets the texture's alpha to 1.
             _friendIconTexture.alpha = 1;
+            // The placeholder is hidden only once a real picture has been set.
             _defaultIcon.alpha = 0;
 
             _playerName.text = UserProfileImageManager.GetInstance().GetFriendNameById(_fId);
+            _showingProfile = true;
 
             _friendIconTexture.MarkAsChanged();
+        }
+        else if(_showingProfile){
+            // The picture and name on show belong to an earlier id.
+            _friendIconTexture.mainTexture = null;
+            _friendIconTexture.alpha = 0;
+            _defaultIcon.alpha = 1;
+            _playerName.text = string.Empty;
+            _showingProfile = false;
+
+            _friendIconTexture.MarkAsChanged();
+        }
+    }
+
+    void OnDestroy() {
+        if(_iconMaterial != null){
+            Destroy(_iconMaterial);
         }
     }
 
